Entering this state and finishing its load both spell out the full lookup of the main party at every use, which hides what each step does and invites mismatched copies. Make both steps easier to read, with no change in behaviour or call order.

OnEnter goes through Singleton<SettingMain>.instance eight times, and the IsDone branch of OnUpdate does so six times. Much of that comes from one expression, party_data indexed by main_party_index, which is written out twice in each method. The calls that matter, such as setCharactersWindow, _loadParty and makeField, sit in long lines. Anyone changing how the main party is chosen has to find and alter four copies.

I want each method to resolve the singleton and the main party once, into locals, and use those names from there on. Keeping the party in a member field set by OnEnter would leave a single lookup, but OnUpdate would then build the field from whatever was selected on entry. Today it reads the index again once the loads are done, and I want to keep that. The lookup in OnUpdate also belongs inside the IsDone check, so frames that are still waiting do no party access, as now.

Take main_party_index 2, where that party has leader_index 1. The present lines pass party_data[2] to setCharactersWindow and _loadParty, later pass it to makeField, and call setLeaderIndex with 1. The new lines pass the same values in the same order. If the index moves to 0 before the loads finish, both versions build party_data[0]. An index out of range still throws before the character windows are touched.

The one subtle difference is that the party is no longer fetched again between calls within a method. That would only matter if setCharactersWindow, setCost, clearField or makeField replaced the entry or moved the index, or if PartyData were a value type whose leader_index makeField alters. None of that is likely, but it still has to be checked. A test should pin down the call order, that the guard collider is raised last on entry, and that a changed index is picked up when loading completes.

@@ -19,21 +19,23 @@
 
 		public override void OnEnter()
 		{
-			CharactersWindowGroup window_group = Singleton<SettingMain>.instance.characters_window_group;
+			SettingMain setting_main = Singleton<SettingMain>.instance;
+			PartyData main_party = setting_main.party_data[ setting_main.main_party_index ];
+			CharactersWindowGroup window_group = setting_main.characters_window_group;
 			
 			// キャラウィンドウ操作.
-			window_group.setCharactersWindow( Singleton<SettingMain>.instance.party_data[ Singleton<SettingMain>.instance.main_party_index ] );
+			window_group.setCharactersWindow( main_party );
 
 			// 現在のコストの取得.
-			window_group.setCost( window_group.getCurrentCost(), Singleton<SettingMain>.instance.cost_max );
+			window_group.setCost( window_group.getCurrentCost(), setting_main.cost_max );
 			
 			// フィールド削除.
-			Singleton<SettingMain>.instance.party_firld.clearField();
+			setting_main.party_firld.clearField();
 
 			// フィールド作成.
-			_loadParty(Singleton<SettingMain>.instance.party_data[ Singleton<SettingMain>.instance.main_party_index ]);
+			_loadParty( main_party );
 			
-			Singleton<SettingMain>.instance.guard_collider.SetActive( true );
+			setting_main.guard_collider.SetActive( true );
 		}
 
 		public override void OnUpdate()
@@ -41,8 +43,11 @@
 			// Polled every frame until the loads are done; a load error goes instead to
 			// loadCharaError, which sends Error.
 			if( AssetBundleManager.IsDone ) {
-				Singleton<SettingMain>.instance.party_firld.makeField( Singleton<SettingMain>.instance.party_data[ Singleton<SettingMain>.instance.main_party_index ] );
-				Singleton<SettingMain>.instance.party_firld.setLeaderIndex( Singleton<SettingMain>.instance.party_data[ Singleton<SettingMain>.instance.main_party_index ].leader_index );
+				SettingMain setting_main = Singleton<SettingMain>.instance;
+				PartyData main_party = setting_main.party_data[ setting_main.main_party_index ];
+
+				setting_main.party_firld.makeField( main_party );
+				setting_main.party_firld.setLeaderIndex( main_party.leader_index );
 				Finish();
 			}
 		}
